Adding number series from the overview is a one-shot action. Each range needs its own trip to the ribbon, each success triggers a full reload, and a refused range ends the action. Entering a block of ranges is therefore slow.

Let the user keep adding series in one go. After each range, accepted or refused, show how many were added and refused so far and ask whether to add another, with "no" as the default. Reload the overview once at the end, only if something was added, even if a later call fails unexpectedly. Don't ask if the user has switched to another window meanwhile.

The add command handles exactly one range today. AddNewNumberSeries shows the dialog, returns if the result is null or not OK, turns the command off, shows the busy indicator, sends the range, and then either shows the errors and returns or awaits LoadData on the view model. The finally block then turns the command back on and clears the indicator. Nothing there is wrong for a single range. The trouble is that the whole cycle, ribbon click and reload included, is the price of every range.

The cause is that three lifetimes are folded into one method body: the life of one dialog, the life of one API call, and the life of the user's intention to add series. The reload sits directly behind a successful call, and the failure branch returns straight out of the command. To let somebody continue, I have to separate what belongs to one range from what belongs to the whole run.

So I keep AddNewNumberSeries as the entry point and make it own the run, and I move the dialog and the call into AddOneNumberSeries, which reports whether a range was sent at all. A false from it means the dialog was cancelled, and that ends the run. A true means the range was processed, whether accepted or refused, and then AskForAnother decides whether there is a next round.

Take three ranges of which the second is refused. Under the present lines the user clicks the command three times, sees one error window, and waits for two reloads, one after the first range and one after the third. Under the new lines it is one click: after the first range the question reports 1 added and 0 refused, after the second 1 and 1, after the third 2 and 1. Answering No there leads to a single reload.

Now take a single accepted range, which is probably the most common case. Today the overview reloads directly after the call. With the new flow the question comes first, showing 1 added and 0 refused, and the reload follows once it is answered No. That is one extra key press, and it is the real cost of the feature. I make No the default button so that Enter finishes the run.

An alternative is to skip the question and simply reopen the dialog until it is cancelled. That saves a window for long runs, but somebody adding one range would face a fresh, unexplained dialog and might wonder whether the first range went through. The question answers that, because it carries the counts. A further alternative, letting the dialog itself collect several ranges, would mean changing the dialog's contract, which is a much wider change than this handler needs.

The counts live in a small private class, NumberSeriesRun, with Sent and Added; Refused is derived as the difference. I prefer this to loose counters because AddOneNumberSeries is async and cannot take ref parameters. Sent is raised before the command is turned off, so it doubles as the record of whether there is anything to restore. The question is only asked once a call has returned, so a range still in flight never shows up as refused.

Cancelling the very first dialog has to stay free of side effects. Today that path returns before the command is touched. In the new flow Sent is still 0 at that point, so the outer finally neither changes the command nor the indicator, and Added is 0, so there is no reload. Cancelling a later dialog is different: the command is off by then, and the same finally turns it on again after the reload.

The command and the indicator now need different treatment. The command should remain off for the whole run, because starting a second run in the middle of the first makes no sense. The indicator should only show while there is work in progress, otherwise the question and the next dialog would appear above a view that claims to be busy. So the finally in AddOneNumberSeries clears just the indicator, and the run shows it again for the final reload. The error window still opens while the indicator is on, as it does today.

Unexpected exceptions deserve some thought, since there is no catch here and I do not want to introduce one. If the second call throws after the first range was accepted, that first range exists on the server while the overview does not show it. I therefore put the reload in an inner finally, guarded by Added being above 0, and restore the command in an outer finally. The exception still propagates afterwards. The one drawback is that if the reload throws too, its exception replaces the earlier one; that seems acceptable, because both would most likely share a cause. If the very first call throws, Added is 0 and nothing is reloaded, just like today.

The existing comment already points out that another child can become active during the await. For a single range that only matters for resetting the right view. With a follow-up question it would mean a prompt about number series popping up over an unrelated window. AskForAnother therefore compares RadProgram.MdiChild with the captured view and ends the run quietly if they differ. The overview the run started from is still the one that gets reloaded and reset. Errors for a refused range are still shown in that situation, because the user has to learn about them.

All dialogs of a run come from the same cached dialog object. That is no new demand on it, since pressing the command twice already shows it twice, but a run makes it more frequent. Whether it keeps or clears the previous input between two showings still has to be checked. Either would work here, and the handler passes it nothing beyond theme and title.

The question brings three new texts that go through GetTranslation: the two count labels and the question itself. They probably need entries in the translation data for the other languages, and how a missing entry is displayed should be checked before release. The window title reuses the existing "Add New Number Series" text. The comments at the top that promise a reload on success and a command turned off only during the API call become false with this change, so they have to be reworded as well.

A test should pin down the following. Cancelling the first dialog must cause no command change and no reload. One refused range followed by No must give no reload and a command that is on again. Two accepted ranges must give exactly one reload, after the last answer. An accepted range followed by a throwing call must still reload once and restore the command. Switching to another child during the call must suppress the question but not the reload. The question goes directly to MessageBox, so covering it automatically would need a seam; going through these cases by hand is realistic for now.

@@ -1,14 +1,17 @@
 /*
- * Ribbon handler for the number-series overview. Its one command shows an add-number-series
- * dialog, sends the entered range to the NumberCentral client and reloads the overview on success.
+ * Ribbon handler for the number-series overview. Its one command starts a run of additions: it
+ * shows an add-number-series dialog, sends the entered range to the NumberCentral client and asks
+ * whether to add another. The overview is reloaded once, at the end of a run that added something.
  * On form open, the add command is turned off for employees who lack the add function. The dialog,
  * the dialog handler and the API client are each resolved lazily from the global container and
- * then cached, while DIContainer is only stored. During the API call the command is disabled and
- * the view's busy indicator is shown, and both are restored in a finally block.
+ * then cached, while DIContainer is only stored. The command is disabled from the first API call
+ * to the end of the run, the view's busy indicator is shown only during the calls and the reload,
+ * and both are restored in finally blocks.
  */
 using Autofac;
 using Events;
 using NumberCentral.Dialogs;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WebOrderModel;
 using WPFDialogs.Interfaces;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Cached after the first resolve, so every dialog this ribbon instance shows comes from
-        /// the same resolved object.
+        /// the same resolved object, including all dialogs of one run of additions.
         /// </summary>
         private INumberCentralDialog dialog = null;
         public INumberCentralDialog Dialog
@@ -75,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts what happened to the number series entered since the add command was pressed.
+        /// </summary>
+        private class NumberSeriesRun
+        {
+            public int Sent { get; set; }
+            public int Added { get; set; }
+            public int Refused { get { return Sent - Added; } }
+        }
+
         public override void OnCommand(MyjalvoTraRibbon command)
         {
             switch (command.Command)
@@ -87,20 +100,61 @@
 
         private async void AddNewNumberSeries()
         {
-            // Captured as program so the finally block resets the same view, even if another child
-            // becomes active during the await.
+            // Captured as program so the whole run reloads and resets the same view, even if
+            // another child becomes active during an await.
             if (RadProgram.MdiChild is not NumbersOverviewTempView program) return; ;
 
+            var run = new NumberSeriesRun();
+            try
+            {
+                try
+                {
+                    bool goOn;
+                    do
+                    {
+                        goOn = await AddOneNumberSeries(program, run) && AskForAnother(program, run);
+                    }
+                    while (goOn);
+                }
+                finally
+                {
+                    // Also reached when a later call throws, so the series added before it are
+                    // still listed.
+                    if (run.Added > 0)
+                    {
+                        program.ViewModel.ShowBusyIndicator = true;
+                        await program.ViewModel.LoadData();
+                    }
+                }
+            }
+            finally
+            {
+                // If nothing was sent, the command was never disabled.
+                if (run.Sent > 0)
+                {
+                    SetCommandVisibility("AddNewNumberSeries", true);
+                    program.ViewModel.ShowBusyIndicator = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog once and sends the entered range. Returns false if the dialog was
+        /// cancelled, and true if a range was sent, whether it was added or refused.
+        /// </summary>
+        private async Task<bool> AddOneNumberSeries(NumbersOverviewTempView program, NumberSeriesRun run)
+        {
             var result = Dialog.ShowAddNewNumberSeries(program.ViewModel.TelerikTheme, Translations.Translation.GetTranslation("Add New Number Series"));
-            // A null result, or any response other than OK such as Cancel, ends here before the
-            // command is disabled, so nothing needs restoring.
+            // A null result, or any response other than OK such as Cancel, ends the run. For the
+            // first dialog the command is not disabled yet, so nothing needs restoring.
             if (result == null || result.Response != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             try
             {
+                run.Sent++;
                 SetCommandVisibility("AddNewNumberSeries", false);
                 program.ViewModel.ShowBusyIndicator = true;
 
@@ -110,18 +164,33 @@
                 if (!response.Success)
                 {
                     DialogHandler.ShowErrors(Translations.Translation.GetTranslation("Add New Number Series"), response.Errors);
-                    // Returning inside try still runs finally, so the command and busy indicator
-                    // are restored on failure. The list is reloaded only after success.
-                    return;
-                }
-
-                await program.ViewModel.LoadData();
+                    // A refused range does not end the run; the user may go on with another one.
+                    return true;
+                }
+
+                run.Added++;
+                return true;
             }
             finally
             {
-                SetCommandVisibility("AddNewNumberSeries", true);
+                // Only the indicator is reset here; the command stays disabled until the run ends.
                 program.ViewModel.ShowBusyIndicator = false;
             }
+        }
+
+        private bool AskForAnother(NumbersOverviewTempView program, NumberSeriesRun run)
+        {
+            // The user moved on to another child while the range was sent, so do not interrupt there.
+            if (!ReferenceEquals(RadProgram.MdiChild, program)) return false;
+
+            var question = Translations.Translation.GetTranslation("Number series added") + ": " + run.Added + "\n"
+                + Translations.Translation.GetTranslation("Number series refused") + ": " + run.Refused + "\n\n"
+                + Translations.Translation.GetTranslation("Do you want to add another number series?");
+
+            // No is the default button, so Enter ends the run.
+            var answer = MessageBox.Show(question, Translations.Translation.GetTranslation("Add New Number Series"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         #region selectedrowchanged
